Looking up a company's tax periods by tax year and date range takes a start and an end date, but ignores both and returns every period the company has. Callers compute those dates and then receive periods from unrelated years. That lookup should return only the periods overlapping the range, by the same test the company date range lookup already uses, and its callers will see shorter lists. The date rules behind the previous, next, first and range lookups are also repeated inline; each should be stated once, with those other lookups returning what they return now.

The clearest fault is in SelectTaxPeriodsLCChangeGroupsByTaxYearAndDateRange. It accepts startDate and endDate, and its own comment admits that only taxYear.CompanyID is used and that the range is not applied. The method runs the by-company query and hands back the whole result. Nothing in the signature warns a caller; the name promises the opposite.

Callers do rely on that promise, at least in how they call it. GetDDTGroupDataForCompany passes startDtLC and endDtLC, names that suggest a range worked out for this very lookup, and GetDISBSGroupDataForCompany uses the lookup as well. Neither gets any sign that the dates go nowhere.

A concrete case shows the size of the gap. Say a company has three calendar-year periods, for 2021, 2022 and 2023, and the caller asks for 2022-01-01 to 2022-12-31. Today all three come back. With the range applied, the 2021 period fails because its end, 2021-12-31, is before the start of the range. The 2023 period fails because its start, 2023-01-01, is after the end of the range. Only 2022 remains.

The right test for "in the range" already exists one method away in purpose. SelectTaxPeriodsForGroupByCompanyAndDateRange keeps a period when its StartDate is at or before endDate and its EndDate is at or after startDate. That is an inclusive overlap test. A range from 2022-07-01 to 2023-03-31 therefore keeps both 2022 and 2023, though neither lies wholly inside it. I want the same meaning for both lookups, since two range lookups in one class that disagree at the edges would be worse than one that is plainly wrong.

I could copy the Where clause into the second method and stop there. But the copying is how this area has grown its weakness. The previous, next, first and by-end-date lookups each spell out their own ordering and fallback, all but the first spell out their own filter, and each carries the same long comment about the rollforward scenario. Two of them, SelectTaxPeriodPreviousByTaxPeriod and SelectTaxPeriodForCompanyEarliestPreviousByEndDate, hold the same rule twice: EndDate strictly before a boundary, latest first. One more copy adds to the pile, so I prefer to state each rule once and have every period lookup use it.

That gives a small set of private helpers working on periods already in memory. PeriodsOverlapping is the range rule. LatestPeriodEndingBefore is the previous rule. EarliestPeriodStartingAfter is the next rule, and it is just EarliestPeriod over a filtered sequence, which also serves the first-period lookup. FirstOrEmptyPeriod holds the fallback to a new TaxPeriod and the explanation of why it exists, so that explanation is read in one place.

Another way is to push the dates into the SQL. That would read fewer rows, but it means either a new query text or wrapping TAXPERIODS_SELECT_BY_COMPANY, whose exact form would have to be checked first. The company date range lookup already filters after reading, and the number of periods per company is probably small. Filtering in memory keeps the rule in C#, where it can be tested without a database.

Both range lookups then get their rows from SelectTaxPeriodsForGroupByCompany rather than naming the query themselves. It takes a company id and is awaited for a list of periods elsewhere, so it probably runs the same by-company query; that is worth confirming when I make the change. Both methods stay asynchronous. I do not pass the dates any further down, and the comment in the company lookup keeps saying that the query does not receive them.

The strictness of the comparisons has to survive the move exactly. For the previous lookup the test is EndDate less than the boundary, so a period never comes back as its own predecessor. With periods ending 2021-12-31 and 2022-12-31 and the second one passed in, the present line returns the 2021 period and the helper does too. Passing in the 2021 period leaves nothing to choose from, and both forms return an empty TaxPeriod instead of null. The next lookup is the mirror image on StartDate, also strict.

Ties deserve a thought. If two periods of a company end on the same day, the present code returns whichever the query yields first, because OrderByDescending is stable. The helper uses the same ordering call on the same list, so the outcome does not move. I am not adding a tie-break, because that would quietly alter what the rollback and previous-period callers receive. PeriodsOverlapping only filters, so the range lookups keep the order of the rows they read.

The two boundary helpers take DateTime? instead of DateTime. Any plain date passes into that without a cast, and the lifted comparison means a missing boundary matches no period and ends in the empty one. It also keeps the helpers from depending on whether the entity's own date properties are nullable, since both forms compare cleanly against a nullable value.

I considered also limiting the LC lookup to periods of the given tax year, since it receives a TaxYear. I decide against it. The current code uses the tax year only to find the company, and a caller's range may well cross a year end, in which case a year filter would drop periods the range asks for. The tax year lookup that follows the helpers selects years by their own year-based rule, a different question from period overlap, so it does not join in.

The one thing a caller notices is the shorter list from the LC lookup, and it can now be empty when no period touches the range. Where today's callers index into that list or assume it has entries, that needs a check in the two group data methods. They already deal with a date range lookup in the DISBS case, so an empty result is probably not foreign to them, but I would not take that for granted.

Tests should pin the range behaviour first: three yearly periods with a one-year range giving one, a range crossing a year end giving two, a range ending exactly on a period's StartDate still including it, and a range outside all periods giving an empty list. The same inputs should give equal lists from both range lookups for the same company. For the single-period lookups I want the strict boundary, the empty TaxPeriod at either end of the sequence, and the first period of an unordered list, so that the shared rules cannot drift from what is returned now.

@@ -52,14 +52,17 @@
             return value;
         }
 
+        /// <summary>
+        /// The company's periods that overlap the range. A period that only touches either end of
+        /// the range is included.
+        /// </summary>
         public static async Task<List<TaxPeriod>> SelectTaxPeriodsForGroupByCompanyAndDateRange(this IRenveFenDbContext db,
             int companyID, DateTime startDate, DateTime endDate)
         {
-            // startDate and endDate are not passed to the query; the company's periods are filtered
-            // to those overlapping the range after they are read.
-            List<TaxPeriod> value = (await db.Database.SqlQuery<TaxPeriod>(TAXPERIODS_SELECT_BY_COMPANY,
-                                        companyID).ToListAsync())
-                                        .Where(p => p.StartDate <= endDate && p.EndDate >= startDate).ToList();
+            // startDate and endDate are not passed to the query; the range is applied to the
+            // company's periods after they are read.
+            List<TaxPeriod> taxPeriods = await SelectTaxPeriodsForGroupByCompany(db, companyID);
+            List<TaxPeriod> value = PeriodsOverlapping(taxPeriods, startDate, endDate);
             return value;
         }
 
@@ -77,8 +80,7 @@
             // company's years are searched, not just this year's.
             TaxYear taxYear = DatabaseSelector.SelectTaxYear(db, taxPeriod.TaxYearID);
             List<TaxPeriod> taxPeriods = SelectTaxPeriodsByCompany(db, taxYear.CompanyID);
-            // Extra: The New ?? accounts for the potential of no Tax Periods found in a Rollforward scenario for the new year, where the user needs to create the next tax period
-            TaxPeriod value = taxPeriods.Where(p => p.EndDate < taxPeriod.EndDate).OrderByDescending(p => p.EndDate).FirstOrDefault() ?? new TaxPeriod();
+            TaxPeriod value = LatestPeriodEndingBefore(taxPeriods, taxPeriod.EndDate);
             return value;
         }
 
@@ -86,34 +88,68 @@
         {
             TaxYear taxYear = DatabaseSelector.SelectTaxYear(db, taxPeriod.TaxYearID);
             List<TaxPeriod> taxPeriods = SelectTaxPeriodsByCompany(db, taxYear.CompanyID);
-            // Extra: The New ?? accounts for the potential of no Tax Periods found in a Rollforward scenario for the new year, where the user needs to create the next tax period
-            TaxPeriod value = taxPeriods.Where(p => p.StartDate > taxPeriod.StartDate).OrderBy(p => p.StartDate).FirstOrDefault() ?? new TaxPeriod();
+            TaxPeriod value = EarliestPeriodStartingAfter(taxPeriods, taxPeriod.StartDate);
             return value;
         }
 
         public static TaxPeriod SelectTaxPeriodFirstByCompany(this IRenveFenDbContext db, int companyID)
         {
             List<TaxPeriod> taxPeriods = SelectTaxPeriodsByCompany(db, companyID);
-            // Extra: The New ?? accounts for the potential of no Tax Periods found in a Rollforward scenario for the new year, where the user needs to create the next tax period
-            TaxPeriod value = taxPeriods.OrderBy(p => p.StartDate).FirstOrDefault() ?? new TaxPeriod();
+            TaxPeriod value = EarliestPeriod(taxPeriods);
             return value;
         }
 
         public static async Task<List<TaxPeriod>> SelectTaxPeriodsLCChangeGroupsByTaxYearAndDateRange(this IRenveFenDbContext db, 
             TaxYear taxYear, DateTime startDate, DateTime endDate)
         {
-            // Only taxYear.CompanyID is used, and the date range is not applied.
-            List<TaxPeriod> value = (await db.Database.SqlQuery<TaxPeriod>($"{TAXPERIODS_SELECT_BY_COMPANY}",
-                                        taxYear.CompanyID).ToListAsync());
+            // The tax year only supplies the company. The range may cross a year end, so periods
+            // from the company's other years are returned as well when they overlap it.
+            List<TaxPeriod> taxPeriods = await SelectTaxPeriodsForGroupByCompany(db, taxYear.CompanyID);
+            List<TaxPeriod> value = PeriodsOverlapping(taxPeriods, startDate, endDate);
             return value;
         }
 
         public static TaxPeriod SelectTaxPeriodForCompanyEarliestPreviousByEndDate(this IRenveFenDbContext db, int companyID, DateTime endDate)
         {
             List<TaxPeriod> taxPeriods = SelectTaxPeriodsByCompany(db, companyID);
+            TaxPeriod value = LatestPeriodEndingBefore(taxPeriods, endDate);
+            return value;
+        }
+
+        /// <summary>
+        /// The periods that start no later than endDate and end no earlier than startDate, in the
+        /// order they are given.
+        /// </summary>
+        private static List<TaxPeriod> PeriodsOverlapping(IEnumerable<TaxPeriod> taxPeriods, DateTime startDate, DateTime endDate)
+        {
+            return taxPeriods.Where(p => p.StartDate <= endDate && p.EndDate >= startDate).ToList();
+        }
+
+        /// <summary>
+        /// The period with the latest EndDate strictly before endDate. A null endDate matches no period.
+        /// </summary>
+        private static TaxPeriod LatestPeriodEndingBefore(IEnumerable<TaxPeriod> taxPeriods, DateTime? endDate)
+        {
+            return FirstOrEmptyPeriod(taxPeriods.Where(p => p.EndDate < endDate).OrderByDescending(p => p.EndDate));
+        }
+
+        /// <summary>
+        /// The period with the earliest StartDate strictly after startDate. A null startDate matches no period.
+        /// </summary>
+        private static TaxPeriod EarliestPeriodStartingAfter(IEnumerable<TaxPeriod> taxPeriods, DateTime? startDate)
+        {
+            return EarliestPeriod(taxPeriods.Where(p => p.StartDate > startDate));
+        }
+
+        private static TaxPeriod EarliestPeriod(IEnumerable<TaxPeriod> taxPeriods)
+        {
+            return FirstOrEmptyPeriod(taxPeriods.OrderBy(p => p.StartDate));
+        }
+
+        private static TaxPeriod FirstOrEmptyPeriod(IEnumerable<TaxPeriod> orderedTaxPeriods)
+        {
             // Extra: The New ?? accounts for the potential of no Tax Periods found in a Rollforward scenario for the new year, where the user needs to create the next tax period
-            TaxPeriod value = taxPeriods.Where(tp => tp.EndDate < endDate).OrderByDescending(tp => tp.EndDate).FirstOrDefault() ?? new TaxPeriod();
-            return value;
+            return orderedTaxPeriods.FirstOrDefault() ?? new TaxPeriod();
         }
 
         public static async Task<List<TaxYear>> SelectTaxYearsForGroupByCompanyAndDateRange(this IRenveFenDbContext db, int companyID, DateTime startDate, DateTime endDate)
